Dragging on the saturation/value square or the hue strip of the color picker stops the moment the pointer leaves the area. Users cannot reliably reach the edges: fully saturated or fully desaturated colors, pure white, or black. A slightly fast drag drops out early. The drag should continue while the left button is held, even when the pointer goes outside the area. The selection should stay pinned to the nearest edge of the area. The drag must end cleanly when the button is released anywhere, when something else takes the mouse, or when the picker is closed.

Today both editor areas work the same way. A left press sets a drag flag, m_sampleMouseDown for the square and m_sliderMouseDown for the strip, and reads the position relative to the monitor rectangle. Each mouse move re-reads the position while the flag is set. Release or MouseLeave clears the flag. The move handler of the square says outright that no clamping is done: the position is truncated to whole pixels and passed straight on.

That arrangement works only because MouseLeave ends the drag. Positions outside the rectangle never arrive, so nothing has to clamp them. The cost is that the edges are hard to hit. Mouse moves come in steps, so the last move inside a 200-wide square might land at x 196. Then the pointer leaves and the drag is over with saturation stuck at 0.98, never 1. The same holds for the value axis, so the value-0 and value-1 rows of the square are hard to reach. Worse, a quick flick past the border ends the drag at whatever intermediate point was last sampled.

The usual fix is mouse capture. On the press, the monitor rectangle calls CaptureMouse, so it keeps receiving moves and the release even when the pointer is outside. Capture alone is not enough, though. Once positions from outside the rectangle arrive, they must be clamped, or the sample update gets x 230 or y -15. That would probably turn into a saturation above 1 or a value above 1 and a selector drawn off the square. So clamping becomes part of the change rather than an optional extra.

I considered keeping MouseLeave as the end of the drag and only snapping to the edge on leave. It would need a guess about which edge was crossed from the last two points, and it still ends the drag, so the user cannot come back inside without pressing again. Capture is the standard WPF behaviour for this, and it makes the release reach the handler wherever it happens.

The clamping bounds for the square come from rectSample.Width and rectSample.Height, not from the monitor's size. The sample update probably divides by those same dimensions to get saturation and value, so clamping x to 0..Width and y to 0..Height keeps both in 0..1. The constructor already starts the square at x equal to rectSampleMonitor.Width, a point on the right edge, so the full width is a legal position and the upper bound is inclusive. I put the clamp in a small static helper, ClampToExtent. It returns 0 for a NaN or negative value and caps at the extent only when the extent is a real number. An unset size in XAML would otherwise give NaN, and Math.Min with NaN would produce NaN, whose int cast is meaningless.

For the hue strip I clamp y to 0..Height-1 instead of 0..Height. Before, a drag could only report positions inside the strip, and truncating those to int gives at most Height-1. With a 200-high strip that means hue at most 358.2 and a palette position of (int)(199/200*255)*6 = 1518. Allowing y equal to the height would give hue 360 and position 1530. I do not know that GetColorFromPosition handles 1530 the same way as 0, so I keep the range the code could already reach. If Height is NaN, Height-1 is NaN too, and the helper then just skips the upper bound.

Two examples on a 200 by 200 square. A drag that leaves through the top-right corner, reporting (230, -15), today gets no further update after the last inside move, say (196, 3), which gives saturation 0.98 and value 0.985. With the change it becomes (200, 0), saturation 1 and value 1. A drag out the bottom-left reporting (-20, 250) becomes (0, 200): saturation 0 and value 0, which is black.

MouseLeave needs care once capture is in play. While an element holds capture, WPF treats the mouse as over it, so MouseLeave usually does not fire until capture goes. I still guard the handler: it clears the flag only when the sender does not have capture. If CaptureMouse fails, the old leave-ends-drag behaviour remains as a fallback. If it succeeds, a stray leave cannot cut the drag short.

Capture can also end without a button release: another element or window takes capture, the user switches applications, or the popup closes and its content leaves view. For all of these I subscribe to LostMouseCapture on both monitors in the constructor, next to the existing mouse subscriptions, and clear the matching drag flag there. The button-up handlers clear the flag and then call ReleaseMouseCapture. That raises LostMouseCapture, which clears the already cleared flag again, which is harmless. ReleaseMouseCapture on an element without capture does nothing, so the failure case is safe too.

The order in the press handlers matters. The flag is set before capture is taken and before the first position is tracked. The RGB and CMYK change handlers check both flags and return early, so the R, G and B writes from the sample update must happen with the flag already set. That ordering is unchanged. I keep the Debug.WriteLine in the hue release handler, since it is existing behaviour and unrelated.

To avoid writing the clamp twice per area, the press and move handlers for each area now call one tracking method, TrackSample or TrackHue. Each takes the position relative to the sender, clamps it and passes it on. For the square, TrackSample stores m_sampleX and m_sampleY and calls UpdateSample. The stored point must be the clamped one, because a later hue change probably reevaluates the color at the remembered sample point. For the strip, TrackHue passes the clamped row to UpdateSelection.

Close closes the popup without committing. A drag running at that moment should not leave a flag set, since a set flag would make the RGB and CMYK handlers ignore input after the popup is opened again. The popup closing probably drops capture anyway, and LostMouseCapture would then clear the flags. I make Close explicit instead: it clears both flags and releases capture on both monitors before closing. The field comment on m_sliderMouseDown also says the flag ends on release or leave, which is no longer true, so I rewrite it around capture and give m_sampleMouseDown a short comment of its own.

Nothing public changes. No signatures change, and SelectedColor, SelectColorChanged and ColorSelectedPalete behave as before. ColorSelectedPalete still fires on every update during a drag, now including updates from positions outside the area, at their clamped value.

A test should check several cases on a square and strip of known size. Positions left of, above, right of and below the square give saturation and value pinned at 0 or 1. A strip position below the bottom gives the hue of the last row, not 360. Releasing the button outside the area clears the drag flag, so a later RGB entry converts again. Calling Close during a drag leaves both flags false.

@@ -80,11 +80,15 @@
         private bool changedMode = false;
         private ColorSpace m_colorSpace;
         /// <summary>
-        /// True only between a left press and a release or leave on the hue strip. The RGB and CMYK
-        /// handlers ignore changes while either drag flag is set, since dragging itself rewrites
-        /// those fields.
+        /// True only between a left press on the hue strip and the end of the mouse capture that
+        /// press takes, whether by button release, by another element taking capture or by the
+        /// popup closing. The RGB and CMYK handlers ignore changes while either drag flag is set,
+        /// since dragging itself rewrites those fields.
         /// </summary>
         private bool m_sliderMouseDown;
+        /// <summary>
+        /// Same as m_sliderMouseDown, for a drag on the sample square.
+        /// </summary>
         private bool m_sampleMouseDown;
         /// <summary>
         /// Set by focus on a CMYK box. TextBox_TextChanged only converts when it is true, so text
@@ -251,11 +255,13 @@
             rectHueMonitor.MouseLeftButtonUp += new MouseButtonEventHandler(rectHueMonitor_MouseLeftButtonUp);
             rectHueMonitor.MouseMove += new MouseEventHandler(rectHueMonitor_MouseMove);
             rectHueMonitor.MouseLeave += new MouseEventHandler(rectHueMonitor_MouseLeave);
+            rectHueMonitor.LostMouseCapture += new MouseEventHandler(rectHueMonitor_LostMouseCapture);
 
             rectSampleMonitor.MouseLeftButtonDown += new MouseButtonEventHandler(rectSampleMonitor_MouseLeftButtonDown);
             rectSampleMonitor.MouseLeftButtonUp += new MouseButtonEventHandler(rectSampleMonitor_MouseLeftButtonUp);
             rectSampleMonitor.MouseMove += new MouseEventHandler(rectSampleMonitor_MouseMove);
             rectSampleMonitor.MouseLeave += new MouseEventHandler(rectSampleMonitor_MouseLeave);
+            rectSampleMonitor.LostMouseCapture += new MouseEventHandler(rectSampleMonitor_LostMouseCapture);
 
             // Must exist before UpdateSample, which converts through it.
             m_colorSpace = new ColorSpace();
@@ -301,28 +307,28 @@
         /// </summary>
         private void rectSampleMonitor_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the square ends the drag, so a release outside it cannot leave the flag set.
+            // While the square holds the mouse capture the drag continues outside it, so leaving
+            // only ends a drag that runs without capture.
+            var element = sender as UIElement;
+            if (element == null || !element.IsMouseCaptured)
+                m_sampleMouseDown = false;
+        }
+
+        private void rectSampleMonitor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_sampleMouseDown)
+            {
+                // With the capture held, positions outside the square arrive here as well;
+                // TrackSample pins them to its nearest edge.
+                TrackSample(e.GetPosition((UIElement)sender));
+            }
+        }
+
+        private void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
             m_sampleMouseDown = false;
-        }
-
-        private void rectSampleMonitor_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (m_sampleMouseDown)
-            {
-                // The position is relative to the monitor rectangle and truncated to whole pixels;
-                // no clamping is done here.
-                Point pos = e.GetPosition((UIElement)sender);
-
-                m_sampleX = (int)(pos.X);
-                m_sampleY = (int)(pos.Y);
-
-                UpdateSample(m_sampleX, m_sampleY);
-            }
-        }
-
-        private void rectSampleMonitor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            m_sampleMouseDown = false;
+            // Releasing raises LostMouseCapture, which clears the flag again harmlessly.
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void rectSampleMonitor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -330,14 +336,44 @@
             // Set before UpdateSample writes R, G and B, so the numeric handlers ignore those
             // writes.
             m_sampleMouseDown = true;
-
-            Point pos = e.GetPosition((UIElement)sender);
-
-            m_sampleX = (int)(pos.X);
-            m_sampleY = (int)(pos.Y);
+            // Keeps moves and the release coming while the pointer is outside the square.
+            ((UIElement)sender).CaptureMouse();
+
+            TrackSample(e.GetPosition((UIElement)sender));
+        }
+
+        private void rectSampleMonitor_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can end without a release here, for example when the popup closes or
+            // another window takes the mouse; the drag ends with it.
+            m_sampleMouseDown = false;
+        }
+
+        /// <summary>
+        /// Clamps a position relative to the sample monitor to the sample square, 0 to its width
+        /// and 0 to its height inclusive, remembers it and updates the color. Example: a 200 by
+        /// 200 square and position (230, -15) give the point (200, 0).
+        /// </summary>
+        private void TrackSample(Point pos)
+        {
+            m_sampleX = (int)ClampToExtent(pos.X, rectSample.Width);
+            m_sampleY = (int)ClampToExtent(pos.Y, rectSample.Height);
 
             UpdateSample(m_sampleX, m_sampleY);
         }
+
+        /// <summary>
+        /// Limits a coordinate to the range 0 to extent. A NaN coordinate becomes 0, and an extent
+        /// that is NaN or infinite leaves the upper side unbounded.
+        /// </summary>
+        private static double ClampToExtent(double value, double extent)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            if (!double.IsNaN(extent) && !double.IsInfinity(extent) && value > extent)
+                return extent;
+            return value;
+        }
         #endregion
 
         #region hue part
@@ -346,24 +382,26 @@
         /// </summary>
         private void rectHueMonitor_MouseLeave(object sender, MouseEventArgs e)
         {
+            // As on the sample square, leaving only ends a drag that runs without capture.
+            var element = sender as UIElement;
+            if (element == null || !element.IsMouseCaptured)
+                m_sliderMouseDown = false;
+        }
+
+        private void rectHueMonitor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_sliderMouseDown)
+            {
+                TrackHue(e.GetPosition((UIElement)sender));
+            }
+        }
+
+        private void rectHueMonitor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Debug.WriteLine("Mouse Up");
+
             m_sliderMouseDown = false;
-        }
-
-        private void rectHueMonitor_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (m_sliderMouseDown)
-            {
-                // Only the vertical position matters on the hue strip.
-                int yPos = (int)e.GetPosition((UIElement)sender).Y;
-                UpdateSelection(yPos);
-            }
-        }
-
-        private void rectHueMonitor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            Debug.WriteLine("Mouse Up");
-
-            m_sliderMouseDown = false;
+            ((UIElement)sender).ReleaseMouseCapture();
         }
 
         private void rectHueMonitor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -371,8 +409,25 @@
             // Set before UpdateSelection so the R, G and B writes it causes through UpdateSample
             // are ignored by the numeric handlers.
             m_sliderMouseDown = true;
-
-            int yPos = (int)e.GetPosition((UIElement)sender).Y;
+            ((UIElement)sender).CaptureMouse();
+
+            TrackHue(e.GetPosition((UIElement)sender));
+        }
+
+        private void rectHueMonitor_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_sliderMouseDown = false;
+        }
+
+        /// <summary>
+        /// Only the vertical position matters on the hue strip. It is clamped to the whole pixel
+        /// rows inside the strip, 0 to one less than its height, so the hue stays below 360.
+        /// Example: a 200-high strip and y 260 give row 199 and hue 358.2.
+        /// </summary>
+        private void TrackHue(Point pos)
+        {
+            double maxY = rectHueMonitor.Height - 1;
+            int yPos = (int)ClampToExtent(pos.Y, maxY < 0 ? 0 : maxY);
             UpdateSelection(yPos);
         }
         #endregion
@@ -1001,7 +1056,12 @@
 
         public void Close()
         {
-            // Closes the popup without committing the working color.
+            // Closes the popup without committing the working color. A drag still in progress
+            // ends here too, so neither drag flag outlives the popup.
+            m_sliderMouseDown = false;
+            m_sampleMouseDown = false;
+            rectHueMonitor.ReleaseMouseCapture();
+            rectSampleMonitor.ReleaseMouseCapture();
             this.ppAll.IsOpen = false;
         }
     }
